A create or drop database task reports success for any database name it is given. A name such as "1SAMPLE", "SALES2024" or "MY DB" produces "created successfully" or "dropped successfully", and the task finishes as done, even though DB2 would never accept such a name. The task should check the name against the DB2 database naming rules before it reports success. A name that breaks them should be reported through the usual failure messages, with a short reason, and the task should end as failed. Callers should also be able to run the same check up front.

Today `Run` makes no database call of its own. It looks at `Type`. For `CreateDatabaseType` or `DropDatabaseType` it sets `completionCode` to `StatusDone` and adds a localized success message that carries `m_dbName`. For any other kind it does nothing. The two catch blocks add a failure header chosen by the same `Type` test. A `DB2Exception` gets one numbered line per error, and any other exception gets the `GeneralErrorWindow` text with its message. Either way `completionCode` ends up as `StatusError`. Nothing in the try block can fail for a bad name, so the failure path is never reached because of what the user typed.

That is the weakness. The database name is the only real input this task has, and it is never looked at. Whatever string reaches the constructor or the `DbName` setter is echoed back as a success. DB2 database names have firm rules. They are one to eight characters long. Each character is an ASCII letter, a digit, or one of `@`, `#` and `$`. The first character may not be a digit. A task that claims to have created "1SAMPLE" tells its listeners something that cannot be true.

I want the check inside `Run`, not in the constructor or the setter. The factory builds tasks through the constructor, and a throwing constructor would change what `CreateDatabaseTask` returns to its callers. The test builds a task for "SAMPLE" through that factory and must keep working exactly as now. The setter is also a poor place, because the listeners are what should hear about the problem, and they are only reached through `AddMessage` while the task runs. Checking in `Run` keeps construction cheap and lets the outcome flow through the existing reporting channel.

The nicest fit with the existing code is to let a bad name travel the path that already exists for failures. The `catch (Exception e)` block already prints the right header: `DatabaseCreateFailed` or `DatabaseDropFailed`, formatted with the name. It then prints `GeneralErrorWindow` with `e.Message` and sets `StatusError`. If the check throws an `ArgumentException` whose message explains the broken rule, all of that happens with no new reporting code and no new resource keys. I considered adding localized strings for each rule. The resource table lives elsewhere, though, and inventing keys that may not exist there would risk printing missing-string placeholders. The reason text therefore stays a plain sentence, carried inside the general error message the file already uses.

An `ArgumentException` built with only a message returns that message unchanged from `Message`, with no parameter name appended. So the user sees exactly the sentence I write. It is not a `DB2Exception`, so it falls through to the general catch, which is what I want. A numbered native-error line would be wrong for a name rejected before DB2 is involved.

The check itself goes in a private static method that returns a description of the first rule broken, or null when the name is fine. I also add a public static `IsValidDatabaseName` that returns whether that description is null, so a dialog can grey out its OK button before a task is ever built. A small private instance helper turns a non-null description into the thrown `ArgumentException`. Both branches of `Run` call it as their first statement, before `completionCode = StatusDone`. A rejected name therefore never sets the task to done, even for a moment.

Character tests must be ASCII-only. `char.IsLetter` and `char.IsDigit` would accept accented letters and other scripts' digits, which DB2 rejects. So I write two tiny range checks, `'A'..'Z'`/`'a'..'z'` and `'0'..'9'`. The length limit becomes a named constant, `MaxDatabaseNameLength = 8`, next to the status constants. The rule then appears once, and the error text can quote it.

Edge cases. A null or empty name is reported as empty. I order the tests emptiness, then length, then a leading digit, then the character scan, so the reason given is the most basic one. A nine-character name with a bad character is reported as too long, which is what a user fixes first anyway. I do not trim whitespace. A trailing space is reported as a disallowed character rather than silently accepted, because the name shown in the success message would otherwise differ from what DB2 stores. Case is left alone. DB2 folds names to upper case itself, and lower-case letters are legal input.

Unknown task kinds must keep their current behaviour. The doc comment on the type constants promises that any other kind reports nothing and leaves `completionCode` as it was. For that reason the check is called inside the two branches rather than before the `if`. A task of some other kind with an empty name still produces no messages at all. That comment stays true, so I leave it as it is.

Take a create task for "SAMPLE". Today it adds `DatabaseCreatedSuccessfully` with "SAMPLE" and sets `completionCode` to 1. Afterwards the name passes all four tests and the result is identical, which is what the existing test depends on. Take a create task for "1SAMPLE". Today it reports success and sets 1. Afterwards it adds `DatabaseCreateFailed` with "1SAMPLE", then `GeneralErrorWindow` with "The database name '1SAMPLE' starts with a digit.", and sets `completionCode` to 2. A drop task for "SALES2024" behaves the same way: the drop failure header, a reason saying the name is longer than 8 characters, and completion code 2.

Several comments become false or incomplete and need mending. The class summary should say that a badly named request is reported as failed. The `DbName` doc should mention that the name is checked when the task runs. The `Run` summary currently speaks only of created or dropped outcomes and error details, so it needs a sentence about the name check. The inline remark that `Run` only reports the outcome chosen by `Type` should say that it checks the name first. I also add a short comment in the general catch noting that a rejected name arrives there, because that block is now reached by design rather than only by accident.

What a caller notices: tasks with invalid names now finish with `StatusError` and failure messages instead of success. There is also a new public static `IsValidDatabaseName` that they may call. The constructor signature, `DbName`, `AddListener`, the type constants and the message keys all stay as they are. Valid names produce exactly the same messages in the same order.

A test should pin down a small table of names against `IsValidDatabaseName`. True cases: "SAMPLE", "A", "DB#1", "@TEST$", "ABCDEFGH". False cases: "", null, "1DB", "ABCDEFGHI", "MY DB", "DB-1", and a name with an accented letter. It should also run a create task and a drop task with "1SAMPLE" through a recording listener. Each should record the failure header followed by one general error line, and end with completion code 2. A create task for "SAMPLE" should still record the single success message with code 1. Finally, a task of an unknown kind with an empty name should record nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class reports the outcome of a create database or drop database
-    /// request to all the listeners attached to the task.
+    /// request to all the listeners attached to the task. A request whose database
+    /// name breaks the DB2 naming rules is reported as failed.
     /// </summary>
     public class DatabaseTask : DbTask
     {
@@ -20,10 +21,16 @@
         private const int StatusDone = 1;
         private const int StatusError = 2;
 
+        /// <summary>
+        /// Longest database name that DB2 accepts.
+        /// </summary>
+        internal const int MaxDatabaseNameLength = 8;
+
         private string m_dbName;
 
         /// <summary>
-        /// Gets or sets the name of the database
+        /// Gets or sets the name of the database. The name is checked against the
+        /// DB2 naming rules when the task runs.
         /// </summary>
         public string DbName
         {
@@ -72,11 +79,14 @@
         /// <summary>
         /// Reports whether the database was created or dropped.  On failure
         /// the error details are reported and the task is marked as failed.
+        /// A database name that breaks the DB2 naming rules is reported as a failure
+        /// together with the rule it breaks.
         /// </summary>
         public override void Run()
         {
 
-            // Run makes no database call itself; it only reports the outcome chosen by Type.
+            // Run makes no database call itself; it checks the name and then only reports
+            // the outcome chosen by Type.
             String[] rep;
 
             try
@@ -84,12 +94,14 @@
 
                 if (Type == CreateDatabaseType)
                 {
+                    CheckDatabaseName();
                     completionCode = StatusDone;
                     rep = new String[] { m_dbName };
                     AddMessage(CNLS.loadString("DatabaseCreatedSuccessfully",rep));
                 }
                 else if (Type == DropDatabaseType)
                 {
+                    CheckDatabaseName();
                     completionCode = StatusDone;
                     rep = new String[] { m_dbName };
                     AddMessage(CNLS.loadString("DatabaseDroppedSuccessfully",rep));
@@ -120,6 +132,8 @@
             }
             catch (Exception e)
             {
+                // A rejected database name arrives here as an ArgumentException and is
+                // reported like any other failure.
                 String[] val = { m_dbName };
                 if (Type == CreateDatabaseType)
                 {
@@ -135,5 +149,71 @@
                 completionCode = StatusError;
             }
         }
+
+        /// <summary>
+        /// Checks a database name against the DB2 naming rules: one to eight characters,
+        /// each an ASCII letter, a digit or one of @, # and $, and not starting with a digit.
+        /// </summary>
+        /// <param name="dbName">Name to check</param>
+        /// <returns>true if the name can be used to create or drop a database</returns>
+        public static bool IsValidDatabaseName(string dbName)
+        {
+            return GetDatabaseNameProblem(dbName) == null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException describing the broken rule if the task's
+        /// database name is not a valid DB2 database name.
+        /// </summary>
+        private void CheckDatabaseName()
+        {
+            string problem = GetDatabaseNameProblem(m_dbName);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a database name breaks the DB2 naming rules.
+        /// </summary>
+        /// <param name="dbName">Name to check</param>
+        /// <returns>A description of the first rule broken, or null if the name is valid</returns>
+        private static string GetDatabaseNameProblem(string dbName)
+        {
+            if (dbName == null || dbName.Length == 0)
+            {
+                return "The database name is empty.";
+            }
+            if (dbName.Length > MaxDatabaseNameLength)
+            {
+                return "The database name '" + dbName + "' is longer than "
+                    + MaxDatabaseNameLength + " characters.";
+            }
+            if (IsAsciiDigit(dbName[0]))
+            {
+                return "The database name '" + dbName + "' starts with a digit.";
+            }
+            for (int i = 0; i < dbName.Length; i++)
+            {
+                char c = dbName[i];
+                if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '@' && c != '#' && c != '$')
+                {
+                    return "The database name '" + dbName + "' contains the character '"
+                        + c + "', which is not allowed.";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
